The enemy pool in EnemyGroup is harder to follow than it needs to be. create counts the live slots and then searches them again, guarded by a bound check that only restates "is there a free slot", and it keeps a running index so that a full pool happens to return 0. draw repeats the same loop in two branches just to decide whether to filter by priority, and all_delete tests a flag before clearing it. Simplify these paths so each states its intent directly. Callers must see the same slots claimed, the same return values and the same draw order.

The pool is a fixed array of 32 Enemy1 slots, and almost every method is a walk over that array that acts on slots according to their on flag. Most of those walks are plain, but three of them carry more machinery than their job needs, and that is what I want to tidy.

create is the clearest case. It calls num_check, which walks all 32 slots to count the live ones. It then checks check_on <= max() - 1, and only if that holds walks the array again, copying the loop counter into num on every pass and stopping at the first slot whose on is 0. The guard and the search ask the same question twice: the count is below 32 exactly when some slot has on equal to 0, and the second loop would find that slot anyway. The guard's only remaining job is to keep num at its initial 0 when the pool is full, which gives the "0 is returned" behaviour the doc comment above create promises. That behaviour hangs on the fact that num is never reassigned, which is fragile and easy to misread.

I want the free-slot search to be a named step that says what it finds and what it returns when it finds nothing. A small private method that walks the slots and returns the first index with on equal to 0, or -1 when there is none, does that. create then asks it once, returns 0 straight away on -1, and otherwise fills the slot. The full-pool result becomes an explicit return 0 instead of a side effect of an untouched local, and the doc comment's promise is still kept word for word, so I do not need to touch it.

I considered reusing num_check inside create and keeping the search loop, since num_check is public and already used. But the count is not what create needs; it needs an index. Keeping the count only to guard a loop that answers the question on its own is the duplication I am trying to remove. num_check itself stays as it is, because other code may call it and it answers a different question.

With the index in hand, the body of create repeats enemy1[num] on every line. Taking the slot into a local Enemy1 makes the sequence read as what it is: reset with init, switch on, set x, y and the three type fields, store num, call create, and then, when under_set_flag is 1, subtract h from y. The order of those steps must not change. Enemy1.create runs after position and types are set, because it sizes the enemy from its type, and the under_set_flag adjustment must read h after that sizing. I keep exactly that order, and I keep y = y - h as a plain assignment in the same style as before.

free1 and free2 are accepted by create and never used. I leave the signature alone, since every caller passes all eight arguments, and the parameters cost nothing.

Two examples pin the behaviour. Suppose slots 0 and 1 are on and slot 2 is free. Today num_check returns 2, the guard 2 <= 31 holds, the loop reaches i = 2, finds on == 0, sets up that enemy and breaks, and create returns 2. Under the new lines the search returns 2, the same setup runs on slot 2, and create returns 2. Now suppose all 32 slots are on. Today num_check returns 32, 32 <= 31 is false, the loop never runs, and num is still 0, so create returns 0 and touches nothing. Under the new lines the search returns -1 and create returns 0 before touching any slot. The ambiguity that 0 is also a valid slot index stays, but that is the documented contract and callers may rely on it, so I keep it deliberately rather than changing the return to -1.

all_delete sits right after create. It checks on != 0 before setting on to 0. For an integer flag, clearing it unconditionally has exactly the same result: slots that were on become 0, and slots that were already 0 stay 0. The guard reads as if something else happened in the off case, and it does not, so I drop it.

draw has two branches that differ only in their filter. For priority <= 98 it visits the live slots and draws those whose own priority equals the argument. Otherwise it visits the live slots and draws them all. Both loops run over the same indices in the same order and call the same draw. Folding them into one loop, where a live slot is drawn when priority > 98 or its priority matches, gives identical results: for an argument of 99, priority > 98 holds and every live slot draws in index order, as before. For an argument of 3, priority > 98 is false and only slots whose priority is 3 draw, again in index order. The boundary sits at the same place, 98 filtered and 99 drawing everything, because > 98 is the exact negation of <= 98.

The two Japanese comments described each branch. Once there is one loop, neither comment sits next to the code it describes. I replace them with a single comment in the same language and style that says both things at once: 99 is the front-most layer and draws everything, and 98 or below draws only the matching priority. That keeps the explanation the original comments gave without leaving a comment that points at a branch that no longer exists.

I also considered collapsing the double init in init, where the first call allocates each Enemy1, calls init on it, and then the shared loop calls init again. It is clearly redundant on its face, but whether Enemy1.init is safe to run only once right after set depends on that class, and it probably has its own first-call logic. That is a behaviour question rather than a tidy-up, so I leave init exactly as it is. run and num_check are already as simple as the pattern allows.

Nothing public changes. max, num_check, create, all_delete, run and draw keep their names and signatures, and the new search method is private, so nothing outside the class can come to depend on it. The EnemyGroupFinal ids are untouched, so the tests that look enemies up by E.JUMP_CAT, E.CANNON_1 and the rest still find the same type values in the same slots.

A test for this should fill the pool one create at a time and assert that the returned indices run 0 through 31. It should then assert that a 33rd create returns 0 and leaves slot 0's fields unchanged. After turning off one middle slot, say 17, the next create should return 17, which pins first-free reuse. For draw, I would give live enemies mixed priorities and check that an argument of 98 draws only the matching ones while 99 draws all of them in index order. For create with under_set_flag set to 1, the stored y should equal the passed y minus the h that Enemy1.create assigned for that type.

@@ -46,6 +46,17 @@
 	
 	public int max() { return MAX2; }
 	/// <summary>
+	/// Returns the first slot whose on is 0, or -1 when every slot is in use.
+	/// </summary>
+	private int find_free() {
+		for(int i = 0; i < max(); i++) {
+			if(enemy1[i].on == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// The first call allocates each Enemy1 and hands it the shared m, g, im, input and s
 	/// references; every call then resets all 32 slots.
 	/// </summary>
@@ -78,43 +89,34 @@
 	/// slots are on, nothing is created and 0 is returned.
 	/// </summary>
 	public int create(float x, float y, int type, int type2, int type3, int under_set_flag, int free1, int free2) {
-		int check_on = num_check();
+		int num = find_free();
 		
-		int i;
+		if(num < 0) {
+			return 0;
+		}
 		
-		int num = 0;
+		Enemy1 e = enemy1[num];
+		e.init();
+		e.on = 1;
+
+		e.x = x;
+		e.y = y;
+		e.type = type;
+		e.type2 = type2;
+		e.type3 = type3;
+
+		e.num = num;
 		
-		if(check_on <= max() - 1) {
-			for(i = 0; i < max(); i++) {
-				num = i;
-				if(enemy1[num].on == 0) {
-					enemy1[num].init();
-					enemy1[num].on = 1;
-
-					enemy1[num].x = x;
-					enemy1[num].y = y;
-					enemy1[num].type = type;
-					enemy1[num].type2 = type2;
-					enemy1[num].type3 = type3;
-
-					enemy1[num].num = num;
-					
-					enemy1[num].create();
-					
-					if(under_set_flag == 1) {
-						enemy1[num].y = enemy1[num].y - enemy1[num].h;
-					}
-					break;
-				}
-			}
+		e.create();
+		
+		if(under_set_flag == 1) {
+			e.y = e.y - e.h;
 		}
 		return num;
 	}
 	public void all_delete() {
 		for(int i = 0; i < max(); i++) {
-			if(enemy1[i].on != 0) {
-				enemy1[i].on = 0;
-			}
+			enemy1[i].on = 0;
 		}
 	}
 	public void run() {
@@ -125,19 +127,10 @@
 		}
 	}
 	public void draw(int priority) {
-		if(priority <= 98) {
-			// 指定したプライオリティのみ描画
-			for(int i = 0; i < max(); i++) {
-				if(enemy1[i].on != 0) {
-					if(enemy1[i].priority == priority) { 
-						enemy1[i].draw();
-					}
-				}
-			}
-		} else {
-			// priority 99 は最前列なのでここの条件　= 全部描画
-			for(int i = 0; i < max(); i++) {
-				if(enemy1[i].on != 0) {
+		// priority 99 は最前列なので全部描画、98 以下は指定したプライオリティのみ描画
+		for(int i = 0; i < max(); i++) {
+			if(enemy1[i].on != 0) {
+				if(priority > 98 || enemy1[i].priority == priority) {
 					enemy1[i].draw();
 				}
 			}
